On the hidden object pause screen, a single press on quit leaves the round at once. The screen closes and the island load starts, so a player who meant to press continue loses a round in progress and cannot take it back.

Quit should ask first. The first press should turn the pause screen into a question, and only a second press on quit should leave for the island. Continue should still resume the round, even while the question is open. Each new pause should start with the normal screen, and all wording should be localised like the existing labels.

Today the quit button is hooked straight to OnQuit, and the first thing OnQuit does is hide the pause screen. Right after that the island load starts on its own, and the pause screen does not wait for it. The class summary says what this means for the player: quit leaves the scene without finishing the round. Nothing stands between the press and the loss. The continue button sits on the same screen, so one misplaced tap is enough.

The cause is that the controller has no notion of an intermediate step. Its texts are written once in Init and the handler has only one meaning. To ask a question I need to remember that it has been asked, show it, and take it back when it no longer applies. One boolean covers the first part, and the other two are each a small method that writes texts.

I considered a separate dialog with its own yes and no buttons. That would need new objects on the scene root and in the scene itself, for a question the existing screen can carry. The title can hold the question, the quit button can hold the confirming label, and the continue button already is the way out. So the first press swaps the title and the quit label, and the second press runs the present quit code unchanged.

The continue button keeps both its label and its job while the question is open. I could make it a cancel that returns to the plain pause screen, but that screen only offers continue and quit, so a player who cancels would just have to press continue again. Resuming directly is shorter, its label stays true, and OnContinue needs no change.

Concretely, take a player who pauses and presses quit once. Under the present lines the screen goes inactive and the island load begins. Under the new lines _isConfirmingQuit is false, so it becomes true, the title shows the text for ho.pause.quit_confirm_title, the quit label shows the text for ho.pause.quit_confirm_button, and the handler returns with the screen still up. A second press finds the flag true, skips the question and hides the screen as before. If the player presses quit once, then continue, then pauses again, the title is back to ho.pause.title and quit needs two presses again.

That last case needs care, because the flag survives the screen being hidden. PauseHiddenObjectGameplayCommand opens the screen through Display, so Display is the one spot every pause passes through, and I restore the plain texts and clear the flag there before the screen becomes active. Doing it on the way out in OnContinue would work too, but resetting on entry holds however the screen was closed. Init uses the same method for its first fill, so the three plain texts are written in one place. A side effect is that the labels are read from the localisation service on every pause instead of only once, which costs three lookups and does no harm.

HideQuitButton is the other edge. HideQuitButtonCommand in the tutorial calls it, probably before any pause, but nothing in the method enforces that. If the button vanished while the question was open, the title would ask something the player could no longer confirm. So it puts the plain texts back, but only when a question is open; otherwise the method does just what it does now. The button still stays hidden afterwards, as its comment says.

Two things remain outside this class. The two new keys need entries in every language, and it still has to be checked what GetText gives for a key that has none, so the texts should go in together with this. I also accept that a quick double press on quit goes straight through, because both presses land on the same button. A time lock would guard against it, but it would also make a deliberate second press feel dead, and the stray single press is the case I want to catch.

A test should pin down that one quit press leaves the screen active with the question texts and starts no island load, and that a second press hides the screen and starts the load once. It should also check that quit followed by continue resumes the round, that the next Display shows the plain title and quit label and again asks before leaving, and that hiding the quit button during an open question restores the plain title. The comment at the top that describes quit as immediate has to change along with the class summary.

@@ -2,8 +2,9 @@
  * Init leaves the screen hidden, fills its three texts from the localisation service and hooks the
  * two buttons to OnContinue and OnQuit. The screen only appears once Display is called, and
  * Dispose unhooks the buttons again. Continue hides the screen, brings the game UI back with its
- * show animation and resumes the scoring, the bonus bar and the hint button. Quit hides the screen
- * and starts the island load as a coroutine whose errors are caught.
+ * show animation and resumes the scoring, the bonus bar and the hint button. The first press on
+ * quit only turns the screen into a question; the second one hides the screen and starts the
+ * island load as a coroutine whose errors are caught. Every Display starts without the question.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// The pause screen over a running round: continue picks the round up where it stopped, quit
-    /// leaves the scene for the island without finishing it.
+    /// asks for confirmation and then leaves the scene for the island without finishing it.
     /// </summary>
     public class HiddenObjectPauseController : SceneController<HiddenObjectPauseController, HiddenObjectPauseRoot>
     {
+        /// <summary>
+        /// True once quit was pressed and the screen shows the quit question.
+        /// </summary>
+        private bool _isConfirmingQuit;
+
         [Inject] public SceneScoring SceneScoring { private get; set; }
         [Inject] public BonusBarViewController BonusBarViewController { private get; set; }
         [Inject] public HintButtonViewController HintButtonViewController { private get; set; }
@@ -26,9 +32,7 @@
         public override IEnumerator Init()
         {
             SceneRoot.gameObject.SetActive(false);
-            SceneRoot.TitleText.text = LocalisationService.GetText("ho.pause.title");
-            SceneRoot.ContinueButtonText.text = LocalisationService.GetText("ho.pause.continue_button");
-            SceneRoot.QuitButtonText.text = LocalisationService.GetText("ho.pause.quit_button");
+            ShowPauseTexts();
             SceneRoot.ContinueButton.onClick.AddListener(OnContinue);
             SceneRoot.QuitButton.onClick.AddListener(OnQuit);
             return base.Init();
@@ -45,6 +49,8 @@
 
         public void Display()
         {
+            // A quit question left open in the last pause must not carry over into this one.
+            ShowPauseTexts();
             SceneRoot.gameObject.SetActive(true);
         }
 
@@ -55,6 +61,11 @@
         public void HideQuitButton()
         {
             SceneRoot.QuitButton.gameObject.SetActive(false);
+            // Without the button an open quit question could no longer be confirmed.
+            if (_isConfirmingQuit)
+            {
+                ShowPauseTexts();
+            }
         }
 
         /// <summary>
@@ -71,8 +82,39 @@
             HintButtonViewController.Resume();
         }
 
+        /// <summary>
+        /// Fills in the plain pause texts and takes back a quit question that is still open.
+        /// </summary>
+        private void ShowPauseTexts()
+        {
+            _isConfirmingQuit = false;
+            SceneRoot.TitleText.text = LocalisationService.GetText("ho.pause.title");
+            SceneRoot.ContinueButtonText.text = LocalisationService.GetText("ho.pause.continue_button");
+            SceneRoot.QuitButtonText.text = LocalisationService.GetText("ho.pause.quit_button");
+        }
+
+        /// <summary>
+        /// Turns the pause screen into the quit question. The continue button keeps its text, as it
+        /// still resumes the round.
+        /// </summary>
+        private void AskQuitConfirmation()
+        {
+            _isConfirmingQuit = true;
+            SceneRoot.TitleText.text = LocalisationService.GetText("ho.pause.quit_confirm_title");
+            SceneRoot.QuitButtonText.text = LocalisationService.GetText("ho.pause.quit_confirm_button");
+        }
+
+        /// <summary>
+        /// The first press only asks, because quitting gives up the round. The second press leaves.
+        /// </summary>
         private void OnQuit()
         {
+            if (!_isConfirmingQuit)
+            {
+                AskQuitConfirmation();
+                return;
+            }
+
             SceneRoot.gameObject.SetActive(false);
             // The pause screen does not wait for the island load; LoadIsland runs on its own
             // through StartAndCatch.
